The error and user tests load the hub's shipped Errors.xml and Users.xml from the hub's bin folder. If a file is missing there, the failure does not say so: it looks like a wrong lookup, or, for the fallback checks, it might even pass. These tests should fail first with a message naming the missing file and the path where it was expected.

The Errors and Users tests build their paths inline with Path.Combine(HubProcess.Bin, ...) and pass them straight to LoadFromFile. Nothing checks that the file is there. What happens next depends on how the loaders treat a missing path. They probably throw an IO exception from somewhere inside the loader, or they may leave an empty table. In the first case the failure reads as a loader problem, not as a build or deployment problem. In the second case it is worse. GetMessage(23) would probably give "Unknown Error", and the test would report expected "Wrong password.", actual "Unknown Error", which suggests the error table is wrong. The "de" half asserts exactly "Unknown Error", so the fallback it claims to test could hold only because nothing was loaded. In the Users test, both Assert.False checks for "unknown" could pass with an empty table too.

I want one small private helper in the test class. It takes the file name, combines it with HubProcess.Bin, and asserts File.Exists with a message giving both the name and the full path before returning that path. The tests then load from the path it returns. I prefer an explicit existence assertion over wrapping LoadFromFile in a try/catch. The catch approach would tie the tests to whatever exception the loaders happen to throw, and it would not help if the loader swallows the problem and loads nothing. xunit's Assert.True accepts a user message, so the check stays in the test framework's own style and needs nothing new. System.IO is already imported.

Take a bin folder without Errors.xml. Under the present lines, the run fails inside LoadFromFile, or it fails at the "Wrong password." comparison with a misleading actual value. Under the new lines, it fails at once with "Errors.xml was not found at <bin>/Errors.xml; the tests load the hub's shipped copy." When the file is present, the helper returns the same string that Path.Combine produced before. Every existing assertion then sees identical inputs and gives identical results: GetMessage(23) is still "Wrong password." for "en" and "Unknown Error" for "de". No check is dropped or loosened.

The Errors test loads the file twice, once for "en" and once for "de". I resolve the path once and reuse it, so both loads go through the check. I also add a sentence to the fallback comment. It says the "de" fallback is meaningful only because the same file has just produced an English message. The Users test gets the same helper call. Its comment about the default account stays true. The file header still accurately says these tests load the shipped XML files from HubProcess.Bin.

The SetPassword test and the parsing and Tiger tests touch no files, so they stay as they are.

@@ -70,18 +70,31 @@
 			Assert.Equal("2AAB1484E8C158F2BFB8C5FF41B57A525129131C957B5F93", System.Convert.ToHexString(hash));
 		}
 
+		/// <summary>
+		/// Returns the path of a file shipped beside the hub, failing with the name and path if it
+		/// is missing, so an absent file is not mistaken for a wrong lookup or a fallback.
+		/// </summary>
+		private static string ShippedFile(string name)
+		{
+			string path = Path.Combine(HubProcess.Bin, name);
+			Assert.True(File.Exists(path), $"{name} was not found at {path}; the tests load the hub's shipped copy.");
+			return path;
+		}
+
 		[Fact]
 		public void ErrorsFallBackToUnknownError()
 		{
+			string errorsFile = ShippedFile("Errors.xml");
 			Errors errors = new Errors();
-			errors.LoadFromFile(Path.Combine(HubProcess.Bin, "Errors.xml"), "en");
+			errors.LoadFromFile(errorsFile, "en");
 			Assert.Equal("Wrong password.", errors.GetMessage(23));
 			// A code with no entry, or a language with no entries at all, falls back to "Unknown
-			// Error".
+			// Error". The same file has just given an English message, so the fallback below is
+			// not caused by nothing being loaded.
 			Assert.Equal("Unknown Error", errors.GetMessage(99));
 
 			errors = new Errors();
-			errors.LoadFromFile(Path.Combine(HubProcess.Bin, "Errors.xml"), "de");
+			errors.LoadFromFile(errorsFile, "de");
 			Assert.Equal("Unknown Error", errors.GetMessage(23));
 		}
 
@@ -89,7 +102,7 @@
 		public void UsersFallBackToTheDefaultAccount()
 		{
 			Users users = new Users();
-			users.LoadFromFile(Path.Combine(HubProcess.Bin, "Users.xml"));
+			users.LoadFromFile(ShippedFile("Users.xml"));
 			// The operator is registered with Kick; an unknown PID gets the default account, which
 			// may chat but not kick.
 			Assert.True(users.IsRegistered(AdcClient.OperatorPid));
